The test helper that runs an action while closing every modal dialog can only dismiss dialogs, never answer them. A test cannot say Yes to a confirmation box, or pick any other button, so paths that continue only after the user agrees (reboot, reset, overwrite) cannot be driven. Tests need a way to give the dialogs that open a chosen answer each, in order, as if the button were pressed. Answers that no dialog ever asks for should make the test fail. Existing calls that pass no answers must keep closing every dialog.

Today `Ui.ClosingDialogs` starts a WinForms timer with a 100 ms interval and runs the action. On each tick the timer looks at every modal form in `Application.OpenForms` and records a text for it: the `ShowText` of a `WaitingForm`, the private `msgbox_text` field of a message box, or otherwise the form's `Text`. It then calls `form.Close()`. Because every dialog is only closed, the code that opened it gets whatever result closing gives. That is fine for information boxes and waiting forms. For a confirmation, though, the test can only take the "not confirmed" path. The branch where the user presses Yes or OK cannot be reached from a test.

What I want is an optional list of answers on the same method. The dialogs that open take the answers in turn. A dialog that opens after the answers run out, or any dialog when none are given, is closed exactly as now. Making the answers a trailing `params DialogResult[]` keeps every present call compiling unchanged. Calls such as `Ui.ClosingDialogs(() => new SaveSetting().SaveWirelessSetting(value, Lan.Info(0)))` pass no answers, so they go through the same `Close()` path and collect the same texts.

To answer a dialog I set `form.DialogResult`. On a form shown modally, setting the result ends the modal loop, and `ShowDialog` returns that value. A message box probably hands that value back from its `Show` call as well. This is why I set the result rather than look for the button and click it. The button layout and names of the platform's message box are private, and the existing code already has to reach into a private field just to read the message. I also considered a single answer applied to every dialog. That breaks down as soon as an action shows a confirmation and then a result box, so I use a queue of answers consumed in order.

A `WaitingForm` has no buttons. If it took an answer, the answer would be eaten that was meant for the confirmation that follows it. So a waiting form is always closed and never dequeues an answer, whatever answers are pending. Its text is still recorded first, as before. The choice between closing and answering moves into a small private helper next to `ClosingDialogs`. The tick lambda then stays one line, no longer than today, and not a nested branch.

Answers that are never used point to a test that expected a dialog which never came, perhaps because the code took a different branch. Passing quietly there would hide exactly the kind of regression such a test is written for. After the action returns, any answers still in the queue cause an `InvalidOperationException` naming how many were left. The action runs synchronously, and modal dialogs run their own loops inside it, so by the time it returns every dialog it opened has already been answered or closed. The throw happens inside the `using`, so the timer is still disposed. With no answers the queue starts empty, so present callers never hit the throw.

As an example, take an action that shows a Yes/No message box "Reboot the device?" and then an information box "Done". Today the first box is closed, its caller does not see Yes, probably no reboot happens, and the second box never opens. The method returns one text. With the answer `DialogResult.Yes`, the first box returns Yes and the second box finds the queue empty and is closed. The method returns both texts, in order. If the same action is given Yes and No and only one box ever opens, the test now fails with "1 of the answers were given to no dialog".

One edge remains. If an answered form were still listed as open on the next tick, it would be recorded and handled again. The present `Close()` path has the same exposure. The modal loop ends well within the 100 ms interval, so I leave that as it is rather than change which forms get counted.

A test built on this should pin down two things. Answering Yes to a confirmation drives the confirmed branch, for instance a stub device's reboot count going up. Surplus answers make the call throw. The documentation comment of `ClosingDialogs` is extended to describe the answers, because "closes each modal dialog" is no longer the whole story.

@@ -89,11 +89,14 @@
 
         /// <summary>
         /// Runs the action while a timer closes each modal dialog that opens; returns the dialogs' texts
-        /// (a message box's message, as Mono's message box keeps it).
+        /// (a message box's message, as Mono's message box keeps it). The dialogs take the answers in turn,
+        /// as if their buttons were pressed; once the answers run out, or with none, a dialog is closed.
+        /// Answers that no dialog takes fail the call.
         /// </summary>
-        public static List<string> ClosingDialogs(Action action)
+        public static List<string> ClosingDialogs(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -102,13 +105,33 @@
                     {
                         FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         texts.Add(form is WaitingForm ? ((WaitingForm)form).ShowText : message != null ? (string)message.GetValue(form) : form.Text);
-                        form.Close();
+                        Answer(form, pending);
                     }
                 };
                 timer.Start();
                 action();
+                if (pending.Count > 0)
+                {
+                    throw new InvalidOperationException(pending.Count + " of the answers were given to no dialog");
+                }
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Gives the modal dialog the next answer, as if its button were pressed, or closes it when no
+        /// answer is left. A waiting form has no buttons: it is closed and takes no answer.
+        /// </summary>
+        private static void Answer(Form form, Queue<DialogResult> answers)
+        {
+            if (form is WaitingForm || answers.Count == 0)
+            {
+                form.Close();
+            }
+            else
+            {
+                form.DialogResult = answers.Dequeue();
+            }
         }
 
         public static T Get<T>(object owner, string field)
